A player who has picked up a shooting symbol can only fire while walking. As soon as they stop on a cell, pressing Space spawns no ball, yet the shot sound still plays and the cooldown still starts, so the game seems to swallow the shot. Standing still and shooting down a corridor at an approaching enemy is the natural way to play, and it does not work.

The player should keep facing the way it last moved and fire that way when stationary. A press that fires nothing should produce no sound and no cooldown.

Today the shot direction comes entirely from `dir`, which `FixedUpdate` computes as `dest - transform.position`. The movement code only picks a new `dest` once the player stands exactly on the old one. So whenever the player stands on `dest` and no movement key is held, `dir` is the zero vector. The shooting block then checks `dir.x > 0.1`, `dir.x < -0.1`, `dir.y > 0.1` and `dir.y < -0.1`. With `dir` at zero none of them holds and no ball is created. The existing comment says as much: "a shot needs the player to be moving".

The worse part is what happens after those checks. `cooldown = Time.time + attackSpeed` and `audSource.shootSound (ballType)` sit inside `if (bR != null || bL != null || bU != null || bD != null)` but outside the direction checks. A stationary player holding Space therefore hears a shot every 0.5 s while nothing leaves the wand. Take a concrete case: the player has walked right onto (14,14), `ballType` is 1, and Space is held. `dir` is (0,0), so no fire ball appears, the fire sound plays and `cooldown` moves half a second ahead. The same press while still walking, say with the player at 14.6 and `dest` at 15, gives a `dir.x` of 0.4. A fire ball is then created at x + 2 and pushed along `transform.right`.

The direction the player last walked is already known the moment it moves. It is simply never kept. I will add a private `facing` field: one of the four unit vectors, or zero when the player has not moved yet. It updates every frame in which `dir` shows real movement and keeps its value when `dir` falls back to zero. Shots always go along `facing`. While moving, `facing` equals the direction of the move, so firing while walking behaves exactly as before. When the player stops, the shot simply continues in that direction.

The code offers another route: when `dir` is zero, fall back to the last key pressed. That would mean reading input a second time and would disagree with the animator, which turns the sprite by movement and not by key. Taking the direction from actual movement means the shot goes wherever the player visibly went. A key pressed against a wall, which `validDir` rejects, does not turn the shot.

To turn `dir` into a direction I will use a small `cardinal` helper with the same ±0.1 dead zone the shooting checks use now. If both components are within 0.1 it returns zero. Otherwise it returns a unit vector on the larger axis, with the sign of that component. Moves are always exactly one cell along one axis, so only one component is ever non-zero apart from float noise. Choosing the dominant axis just removes a case that cannot really arise. In that case the present code could fire two balls at once, one horizontal and one vertical, and I see no reason to keep that.

The current 0.1 threshold also matters within a move. At speed 0.4 the remaining distance runs 1, 0.6, 0.2 and then 0. Every mid-move frame clears the threshold, so `facing` is set on the first frame of a step and stays set after it.

The shooting block itself becomes much shorter. Right now it picks four prefabs with a `switch` on `ballType` and then repeats four nearly identical instantiate-and-push blocks. I will move the prefab choice into `ballModel`, which picks the set for the current `ballType` and returns the one matching the direction. I will move the spawning into `shootBall`, which places the ball 2 units from the player on the `facing` side and sets `bulletScript.type`. It pushes the ball with `transform.right`, `-transform.right`, `transform.up` or `-transform.up` times `ballSpeed`, as the four blocks do now. The spawn point stays `new Vector3 (x ± 2, y)` or `(x, y ± 2)`, so z remains 0 as before.

The `switch` keeps its current mapping: 2 selects the ice balls, 3 the ultra balls, and 1 together with any other value selects the fire balls, as the old `default` did. The outer check `ballType > 0` still keeps type 0 from reaching it.

`shootBall` reports whether a ball was actually created. The cooldown and the sound now depend on that result. A press that fires nothing therefore neither plays the shot sound nor delays the next shot. The prefab check changes slightly: today it only asks whether any of the four prefabs is set, and then calls `Instantiate` on the directional one, which may still be null. Now the chosen prefab itself is checked. A missing model for one direction means no shot in that direction instead of an exception.

`facing` starts at zero in the field initializer and again in `Start`, next to the other initial settings of `dest` and `ballType`. Before the first step the player still cannot shoot, exactly as today, but now silently. I also reset it in `resetPosition`. After a respawn the player stands on START_POSITION, and a direction carried over from the spot where it died means nothing there. So it waits for the first move again, as at the start of a game.

Callers are unaffected. `resetPosition`, `setPower`, `setImuneAnim` and the static `life` keep their signatures and behaviour. The enemy script calls `resetPosition` after taking a life and still gets the same teleport and `dest` reset. The animator still receives the raw `dir` components, so the idle and walk animations do not change. The new members are private.

The comment above the `dir` computation currently says a shot needs movement, and that becomes false, so I will reword it. The comment on the cooldown is still accurate: `cooldown` starts at 1 and each shot that actually fires pushes it `attackSpeed` ahead. I will add a line noting that only real shots count.

A test should cover four cases. First, after a single step to the right, with `ballType` 1 and the player standing still, Space produces one fire ball at x + 2 and the shot sound. Second, a fresh player, or one just sent through `resetPosition`, gets neither a ball nor a sound nor a change to `cooldown` when pressing Space. Third, after walking up and stopping, the ball appears at y + 2. Fourth, with `ballType` 2 the ice model is used, and with type 3 the ultra model.

Take the earlier example under the new code. The player stops on (14,14) after walking right, `facing` is (1,0), Space is held, `ballType` is 1. A fire ball now appears at (16,14), is pushed along `transform.right`, the sound plays and `cooldown` becomes now + 0.5. For a player who has not moved since spawning, `facing` is (0,0), `shootBall` returns false and nothing happens.

@@ -38,6 +38,11 @@
 
 	private Vector2 dest = Vector2.zero;
 	/// <summary>
+	/// Last direction the player moved in, one of the four unit vectors, or zero before the first
+	/// move. Shots go this way, so the player can also fire while standing still.
+	/// </summary>
+	private Vector2 facing = Vector2.zero;
+	/// <summary>
 	/// resetPosition sends the player here, so this must stay an open cell of the maze.
 	/// </summary>
 	private Vector3 START_POSITION = new Vector3 (14, 14);
@@ -50,6 +55,7 @@
 		enActive = true;
 		dest = transform.position; //dest = tile que o player está indo
 		ballType = 0;
+		facing = Vector2.zero;
 		enemy1 = GameObject.Find ("enemy1").GetComponent<Enemy> ();
 		enemy2 = GameObject.Find ("enemy2").GetComponent<Enemy> ();
 		enemy3 = GameObject.Find ("enemy3").GetComponent<Enemy> ();
@@ -59,6 +65,8 @@
 		transform.localPosition = START_POSITION;
 		// dest is reset as well, or FixedUpdate would walk the player back toward the old target.
 		dest = START_POSITION;
+		// A respawned player faces nowhere until it moves again, as at the start.
+		facing = Vector2.zero;
 	}
 
 	/// <summary>
@@ -137,6 +145,81 @@
 		Vector2 pos = transform.position;
 		RaycastHit2D hit = Physics2D.Linecast (pos + dir, pos); //lança raio para pegar as collisions
 		return hit.collider == GetComponent<Collider2D>(); //retorna true se o raio acertar o proprio player, ou seja, se dir for válido
+	}
+
+	/// <summary>
+	/// Turns a movement vector into one of the four unit directions. Components within ±0.1 count
+	/// as no movement; if both axes move, the larger one wins. Returns zero when standing still.
+	/// </summary>
+	Vector2 cardinal(Vector2 dir){
+		if (Mathf.Abs (dir.x) <= 0.1f && Mathf.Abs (dir.y) <= 0.1f)
+			return Vector2.zero;
+		if (Mathf.Abs (dir.x) >= Mathf.Abs (dir.y))
+			return new Vector2 (Mathf.Sign (dir.x), 0);
+		return new Vector2 (0, Mathf.Sign (dir.y));
+	}
+
+	/// <summary>
+	/// Picks the ball model for the current ballType facing toward. Types other than 2 and 3 use
+	/// the fire balls.
+	/// </summary>
+	GameObject ballModel(Vector2 toward){
+		GameObject bR;
+		GameObject bL;
+		GameObject bU;
+		GameObject bD;
+		switch (ballType) {
+		case 2:
+			bR = iceBallR;
+			bL = iceBallL;
+			bU = iceBallU;
+			bD = iceBallD;
+			break;
+		case 3:
+			bR = ultraBallR;
+			bL = ultraBallL;
+			bU = ultraBallU;
+			bD = ultraBallD;
+			break;
+		default:
+			bR = fireBallR;
+			bL = fireBallL;
+			bU = fireBallU;
+			bD = fireBallD;
+			break;
+		}
+		if (toward.x > 0)
+			return bR;
+		if (toward.x < 0)
+			return bL;
+		if (toward.y > 0)
+			return bU;
+		return bD;
+	}
+
+	/// <summary>
+	/// Fires one ball of the current ballType along toward, spawned 2 units from the player on that
+	/// side. Returns false, firing nothing, if toward is zero or no model is set for it.
+	/// </summary>
+	bool shootBall(Vector2 toward){
+		if (toward == Vector2.zero)
+			return false;
+		GameObject model = ballModel (toward);
+		if (model == null)
+			return false;
+		GameObject b = Instantiate (model, new Vector3 (transform.position.x + toward.x * 2, transform.position.y + toward.y * 2), Quaternion.identity) as GameObject;
+		b.GetComponent<bulletScript> ().type = ballType;
+		Vector3 push;
+		if (toward.x > 0)
+			push = transform.right;
+		else if (toward.x < 0)
+			push = -transform.right;
+		else if (toward.y > 0)
+			push = transform.up;
+		else
+			push = -transform.up;
+		b.GetComponent<Rigidbody2D> ().AddForce (push * ballSpeed);
+		return true;
 	}
 
 	void FixedUpdate () {
@@ -160,9 +243,12 @@
 					dest = (Vector2)transform.position - Vector2.right;
 			}
 
-			// dir is zero while standing still, so a shot needs the player to be moving. The ±0.1
-			// checks below then fire along that move.
+			// dir is zero while standing still. While moving, facing follows the move, so once the
+			// player stops a shot still goes the way it last walked.
 			Vector2 dir = dest - (Vector2)transform.position; //calculo do vetor para animacao do player
+			Vector2 moving = cardinal (dir);
+			if (moving != Vector2.zero)
+				facing = moving;
 			GetComponent<Animator> ().SetFloat ("DirX", dir.x);
 			GetComponent<Animator> ().SetFloat ("DirY", dir.y);
 
@@ -170,58 +256,9 @@
 				// cooldown starts at 1, so the first shot can come only after 1 s. Each later shot
 				// waits attackSpeed, 0.5 s.
 				if (Time.time >= cooldown && Input.GetKey (KeyCode.Space)) {
-					GameObject bR;
-					GameObject bL;
-					GameObject bU;
-					GameObject bD;
-					switch (ballType) {
-					case 1:
-						bR = fireBallR;
-						bL = fireBallL;
-						bU = fireBallU;
-						bD = fireBallD;
-						break;
-					case 2:
-						bR = iceBallR;
-						bL = iceBallL;
-						bU = iceBallU;
-						bD = iceBallD;
-						break;
-					case 3:
-						bR = ultraBallR;
-						bL = ultraBallL;
-						bU = ultraBallU;
-						bD = ultraBallD;
-						break;
-					default:
-						bR = fireBallR;
-						bL = fireBallL;
-						bU = fireBallU;
-						bD = fireBallD;
-						break;
-					}
-					if (bR != null || bL != null || bU != null || bD != null) {
-						if (dir.x > 0.1){
-							// Each ball spawns 2 units from the player, on the side it flies
-							// toward.
-							GameObject b = Instantiate (bR, new Vector3 (transform.position.x + 2, transform.position.y), Quaternion.identity) as GameObject;
-							b.GetComponent<bulletScript> ().type = ballType;
-							b.GetComponent<Rigidbody2D> ().AddForce (transform.right * ballSpeed);
-						}else if (dir.x < -0.1){ 
-							GameObject b = Instantiate (bL, new Vector3 (transform.position.x - 2, transform.position.y), Quaternion.identity) as GameObject;
-							b.GetComponent<bulletScript> ().type = ballType;
-							b.GetComponent<Rigidbody2D> ().AddForce (-transform.right * ballSpeed);
-						}
-						if (dir.y > 0.1){
-							GameObject b = Instantiate (bU, new Vector3 (transform.position.x, transform.position.y + 2), Quaternion.identity) as GameObject;
-							b.GetComponent<bulletScript> ().type = ballType;
-							b.GetComponent<Rigidbody2D> ().AddForce (transform.up * ballSpeed);
-						}else if (dir.y < -0.1){
-							GameObject b = Instantiate (bD, new Vector3 (transform.position.x, transform.position.y - 2), Quaternion.identity) as GameObject;
-							b.GetComponent<bulletScript> ().type = ballType;
-							b.GetComponent<Rigidbody2D> ().AddForce (-transform.up * ballSpeed);
-						}
-
+					// Cooldown and sound only count when a ball actually leaves, so Space before the
+					// first move does nothing.
+					if (shootBall (facing)) {
 						cooldown = Time.time + attackSpeed;
 						audSource.shootSound (ballType);
 					}
